Every particle effect in the spa scene looks the same today. The face effect, steam, perfume, pimple and concealer effects all run on the engine's stock settings, and the only thing that sets one apart from another is whether it loops. Steam should read as slow rising vapour, perfume as a fine mist, the face effect as a quick sparkle, a pimple as a tiny pop and the concealer as small dabs of powder at the tool's own scale. Effects that play once should go off immediately and be ready to play again soon after. Looping and the effects' wiring stay as they are.

The scene makes five particle effects: FaceEffect, Steam, Perfume and Pimple under the data object, and one called Particle under the concealer tool. All five come from the Particles builder, which takes a name, a parent and a loop flag, turns off playOnAwake and writes the flag. Nothing else about the system is touched, so every effect inherits whatever a fresh ParticleSystem has.

Those stock values suit a blank test object, not a face close-up. A fresh system emits ten particles a second, each one unit across, living five seconds and leaving at five units a second from a cone along the local z axis. Steam and Perfume are therefore the same effect under two names, and FaceEffect and Pimple are the same again with looping off. At one unit across, a single particle is probably larger than the bride's head.

The need is for the builder to be told how an effect looks. I describe each look in a small private class, ParticleLook, holding colour, count, lifetime, size, growth, speed, start radius and gravity, and keep one named instance per effect near the top of the class. Particles takes the look as a fourth argument, so no call can leave it out and fall back to the stock appearance.

The alternative the code suggests is to write the modules at each call site after Particles returns, much as Tool sets extra fields per kind. That would repeat the same module handling five times and scatter the numbers through the scene layout. A row of extra float parameters would be shorter, but a call with eight bare numbers is hard to read or tune. Named fields in one place are easier to adjust by eye, and this kind of setting always ends up adjusted by eye.

The count needs two meanings. For a looping effect it is a rate per second, which is what steam and mist want. For one that plays once, a trickle is wrong: a pimple pop should happen in one moment. So when loop is false the rate goes to zero and the count goes off as a burst at time zero. The existing loop argument already carries that distinction, so I don't add a second switch to the look that could contradict it.

Bursts raise a problem with duration. A fresh system lasts five seconds, and a non-looping one is still playing for that time. If I left that alone, a second pimple treated two seconds after the first would probably ask an already playing system to play, and nothing would appear because the only burst has gone. Setting the duration to the particle lifetime makes the one-shot finish about when its particles do. Looping effects keep the stock duration, which has no visible bearing on a steady rate.

Duration can only be set on a stopped system, and a system added to an active object may start before playOnAwake is cleared. The builder therefore stops and clears it first. That also backs up the promise in the existing comment that nothing plays until something starts it.

Pimple shows the difference best. Today, one play emits ten a second for five seconds, about fifty particles, and the last of them disappears close to ten seconds after the start. With its own look it emits eight at once, each between 0.012 and 0.02 units across at birth, and all of them are gone after 0.4 seconds. Perfume today settles at about fifty live particles of size one. With thirty a second living 1.2 seconds it settles at about thirty-six, born between 0.018 and 0.03 across.

Scale is the awkward part for the concealer. Its system hangs under a tool on a canvas whose holders default to 1366 by 768, while the other four hang under the data object. By default a system scales only by its own transform, so a size on the concealer ignores the canvas's scale. Switching to hierarchy scaling makes lengths count in the parent's units: the concealer can say 14 and mean 14 canvas units. The data object is probably at unit scale, so for the others the setting changes nothing.

For direction I use a small sphere as the emitter instead of turning the cone. The cone's local z axis probably points away from the viewer, and rotating the transform could collide with whatever the controllers do to place the effects. A sphere has no facing to get wrong, and the gravity modifier supplies the drift: a negative value lifts steam, a small positive one lets perfume and pimple settle. The concealer leaves gravity at zero, since a world-space pull has no clear meaning at canvas scale.

Growth over lifetime is a multiple of the start size, and it has to work both above and below one. Curves are happiest when they stay between zero and one, so I scale by the larger of one and the growth. Steam grows 2.5 times: its curve runs from 0.4 to 1 with a multiplier of 2.5, so it starts at exactly its start size. The face effect ends at 0.2: the multiplier is 1 and the curve runs from 1 to 0.2. Without that split, a shrinking effect would be born at the wrong size.

Particles that vanish at full strength look like a fault, particularly translucent steam, so every effect shares a fade in and out over its lifetime. It multiplies the start colour, which keeps steam's low alpha meaningful. I keep it as one helper because no effect here needs a different fade.

Colour only shows if the renderer has a material that honours vertex colour. The builder assigns none, and a particle system added from code normally arrives without one. I give the renderer a plain sprite material only when it has none, so a material set by the shared object builder, if it does that, still wins. With no texture the particles are small tinted squares, which is acceptable at these sizes; soft artwork can come later.

A test of the built scene should pin that Steam and Perfume loop with rates of 14 and 30, that FaceEffect and Pimple do not loop and carry a single burst of 24 and 8 with a zero rate, and that each one-shot's duration equals its lifetime. It should also check that nothing is playing right after the scene is built and that the controllers' particle fields are still filled. The colours and sizes are my judgement and still have to be looked at in the running scene, including how the concealer's dabs sort against the canvas.

@@ -4,7 +4,8 @@
  * ToolTray. Four tools stand on the left at x -560 and four on the right at x 560, at y 250, 110,
  * -30 and -170, and the mask takes the cleanser's slot. Tool fills in the parts every drag button
  * shares and then the fields its kind reads. Holder, Plant and Particles are small builders that
- * Tool and Spa share.
+ * Tool and Spa share. Each particle effect is described by a ParticleLook near the top of the class,
+ * and Particles applies that look to a new system.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,61 @@
     // local space is canvas space; the face's UV square spans about 390 units around the centre.
     public static class SpaScene
     {
+        // How one particle effect looks. Lengths are in the units of the effect's parent: world units
+        // under SpaData, canvas units under a tool.
+        class ParticleLook
+        {
+            public Color color = Color.white;
+            // Particles per second for a looping effect, or all at once for one that plays once.
+            public short count = 10;
+            // Seconds each particle lives.
+            public float life = 1;
+            // The largest start size; each particle starts at 0.6 to 1 times this.
+            public float size = 0.1f;
+            // The size at the end of its life, as a multiple of its start size.
+            public float grow = 1;
+            // How fast it leaves the centre, and how far from the centre it can start.
+            public float speed;
+            public float radius = 0.01f;
+            // Share of the scene's gravity: below zero rises, above zero falls.
+            public float gravity;
+        }
+
+        // A quick gold sparkle that shrinks as it spreads.
+        static readonly ParticleLook FaceEffectLook = new ParticleLook
+        {
+            color = new Color(1, 0.9f, 0.6f), count = 24, life = 0.9f,
+            size = 0.04f, grow = 0.2f, speed = 0.35f, radius = 0.15f
+        };
+
+        // Thin white vapour that swells as it rises.
+        static readonly ParticleLook SteamLook = new ParticleLook
+        {
+            color = new Color(1, 1, 1, 0.35f), count = 14, life = 1.8f,
+            size = 0.12f, grow = 2.5f, speed = 0.05f, radius = 0.04f, gravity = -0.02f
+        };
+
+        // A fine pink mist that sinks a little.
+        static readonly ParticleLook PerfumeLook = new ParticleLook
+        {
+            color = new Color(1, 0.75f, 0.85f, 0.6f), count = 30, life = 1.2f,
+            size = 0.03f, grow = 1.5f, speed = 0.25f, radius = 0.02f, gravity = 0.02f
+        };
+
+        // A tiny pop.
+        static readonly ParticleLook PimpleLook = new ParticleLook
+        {
+            color = new Color(1, 0.95f, 0.8f), count = 8, life = 0.4f,
+            size = 0.02f, grow = 0.5f, speed = 0.2f, radius = 0.01f, gravity = 0.05f
+        };
+
+        // Dabs of skin-toned powder, in canvas units because the system sits on the tool.
+        static readonly ParticleLook ConcealerLook = new ParticleLook
+        {
+            color = new Color(0.96f, 0.82f, 0.7f, 0.8f), count = 12, life = 0.6f,
+            size = 14, grow = 0.5f, speed = 40, radius = 12
+        };
+
         [Scene("Spa")]
         static void Spa()
         {
@@ -35,11 +91,11 @@
             Build.Set(face, "m_BrushMask", Build.Blank("spa_brush", 8));
             Build.Set(face, "m_Guide", Build.Go("Guide", data).transform);
             // FaceEffect and Pimple play once; Steam and Perfume loop.
-            Build.Set(face, "m_FaceEffect", Particles("FaceEffect", data, false));
+            Build.Set(face, "m_FaceEffect", Particles("FaceEffect", data, false, FaceEffectLook));
             SpaParticleControl particles = data.GetComponent<SpaParticleControl>();
-            Build.Set(particles, "m_Steam", Particles("Steam", data, true));
-            Build.Set(particles, "m_Perfume", Particles("Perfume", data, true));
-            Build.Set(particles, "m_Pimple", Particles("Pimple", data, false));
+            Build.Set(particles, "m_Steam", Particles("Steam", data, true, SteamLook));
+            Build.Set(particles, "m_Perfume", Particles("Perfume", data, true, PerfumeLook));
+            Build.Set(particles, "m_Pimple", Particles("Pimple", data, false, PimpleLook));
 
             GameObject spaUi = Build.Canvas("SpaUI", scene, ui);
             Build.Button<CCButton>("Back", spaUi, GameButtonID.Scene_Back, -610, 320, 100, 80);
@@ -154,13 +210,23 @@
                 Build.Set(tool, "canvasMask", Resources.Load<Texture2D>("spa/spa_" + category.ToString().ToLower()));
             }
             if (tool is SpaConcealerButton)
-                Build.Set(tool, "m_Particle", Particles("Particle", tool.gameObject, true));
+                Build.Set(tool, "m_Particle", Particles("Particle", tool.gameObject, true, ConcealerLook));
             return tool;
         }
 
         static SpaPlantControl Plant(string name, GameObject parent)
         {
             return Holder(name, parent).AddComponent<SpaPlantControl>();
+        }
+
+        // The fade every effect shares: in quickly, out slowly. It multiplies the look's colour.
+        static Gradient Fade()
+        {
+            Gradient fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+                new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(1, 0.15f), new GradientAlphaKey(0, 1) });
+            return fade;
         }
 
         // A plain rect (no Image, takes no touches), by default the size of the canvas.
@@ -175,14 +241,54 @@
             return go;
         }
 
-        static ParticleSystem Particles(string name, GameObject parent, bool loop)
+        static ParticleSystem Particles(string name, GameObject parent, bool loop, ParticleLook look)
         {
             ParticleSystem ps = Build.Go(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            // main is a proxy struct, so these writes reach the system; with playOnAwake off,
-            // nothing plays until something starts it.
+            // A new system may already be running, and the duration can only be set on a stopped one.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // main and the other modules are proxy structs, so these writes reach the system; with
+            // playOnAwake off, nothing plays until something starts it.
             var main = ps.main;
             main.playOnAwake = false;
             main.loop = loop;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            main.startColor = look.color;
+            main.startLifetime = look.life;
+            main.startSize = new ParticleSystem.MinMaxCurve(look.size * 0.6f, look.size);
+            main.startSpeed = look.speed;
+            main.gravityModifier = look.gravity;
+
+            var emission = ps.emission;
+            if (loop)
+                emission.rateOverTime = look.count;
+            else
+            {
+                // One burst, over when its particles are, so the effect can soon be played again.
+                main.duration = look.life;
+                emission.rateOverTime = 0f;
+                emission.SetBursts(new[] { new ParticleSystem.Burst(0f, look.count) });
+            }
+
+            // A sphere has no facing, so the effect looks the same however its parent is turned.
+            var shape = ps.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = look.radius;
+
+            // The curve stays within 0 to 1 and the multiplier brings it back to 1 at birth.
+            float peak = Mathf.Max(1f, look.grow);
+            var size = ps.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(peak, AnimationCurve.Linear(0, 1 / peak, 1, look.grow / peak));
+
+            var color = ps.colorOverLifetime;
+            color.enabled = true;
+            color.color = new ParticleSystem.MinMaxGradient(Fade());
+
+            // The colours need a material that reads them; one that is already there is kept.
+            ParticleSystemRenderer renderer = ps.GetComponent<ParticleSystemRenderer>();
+            if (renderer.sharedMaterial == null)
+                renderer.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
             return ps;
         }
     }
